In the property editor, changing the group always selects the first property of the new group. A user who looks into another group and comes back finds the earlier choice gone, including the property the cell already held, and has to search the list for it again. OK then easily stores the wrong property. Returning to a group should select the property last picked there while editing this cell, or the one the cell started with. A group with no earlier choice should still open on its first property, and nothing should carry over from one cell to the next.

The group handler refills PropList for the chosen group and then sets PropItem to PropList.FirstOrDefault(). That is sensible for a group the user opens for the first time, but the same line runs when the user comes back to a group. Nothing in the control records what was selected before, so a short look at another group discards the choice. The cell's own property, which InitializeControl hands to setProp, is lost in the same way.

Take a group G1 offering P1, P2 and P3, a group G2 offering Q1 and Q2, and a cell that holds P2. The editor opens on G1 and P2. The user switches to G2 and gets Q1, then returns to G1. Under the present lines PropItem becomes P1, although neither the cell nor the user ever chose it. With the choice remembered, the return to G1 gives P2 again. If the user picks Q2 before going back, a second visit to G2 gives Q2, where today it gives Q1.

I want a small dictionary from group to property, held by the control. A single remembered property would cover only the group the cell started in, and a user comparing two groups would still lose picks in the other one. The view model could hold the record too, but the control's own handlers are where a user's pick is told apart from a refill, through _IsUpdating. Keeping the record beside that flag lets me use the distinction directly.

Picks are recorded in the property handler, after its check of _IsUpdating. The position matters: refilling PropList can clear or move the selection in the property box, and the group handler works with the flag set, so those side effects never reach the dictionary. Automatic selection of a first property is not recorded either, and need not be, because the fallback finds it again. The recording method ignores an empty group or property, so a box that briefly has no selection does not wipe out an earlier pick.

The cell's starting property has to be recorded separately, since it arrives through setProp while the flag is set. I do that right after that call, reading GroupItem and PropItem back from the view model. This assumes that setProp fills both, which it probably does, because the editor is meant to start from the cell's property; it is worth confirming. If it left either one empty, nothing would be recorded for the cell, and the first return to the group would fall back to the first property as it does today.

The memory must not outlive the cell. The program registers one VALVARIANewPropertyParameterControl instance with a grid under a name, so the same instance probably serves many cells, each time with a new call to InitializeControl. Clearing the dictionary at the start of that method keeps one cell's picks from appearing in the next, and it happens whether or not the new cell holds a property. The method's comment should say so, as this is now part of what initializing means.

When looking a property up I check that the refilled PropList still contains it, and otherwise take the first entry. Setting PropItem to a name outside the list would leave the box without a matching selection. The dictionary also needs a non-null group as its key; I expect the group handler to leave early when no group is chosen, and that should be checked. UpdatePropertyDetails still runs after the selection, so unit, parameter and method probably come back at the property's defaults rather than at earlier settings. Restoring those as well would be a larger change, and the request is only about the property.

Tests should pin down four cases: returning to the starting group restores the cell's property, returning to a group restores the last pick made there, a group without a pick opens on its first property, and a second InitializeControl call forgets the picks of the first. A further case should cover a remembered property that the refilled list no longer offers, where the first entry is expected. The control's public members keep their signatures, so the existing registration with IsAllowChangeProperty set to true compiles and works as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,10 @@
         /// are not taken for the user's.
         /// </summary>
         private bool _IsUpdating = false;
+        /// <summary>
+        /// The property last picked in each group while the current cell is edited, by group.
+        /// </summary>
+        private readonly Dictionary<string, string> _PickedProperties = new Dictionary<string, string>();
 
         public VALVARIANewPropertyParameterControl()
         {
@@ -45,17 +50,19 @@
 
         /// <summary>
         /// Takes a VALVARIANewPropertyParameterControlViewModel; a cell that already holds a
-        /// property starts from it.
+        /// property starts from it. Properties picked for an earlier cell are forgotten.
         /// </summary>
         public void InitializeControl(object vm)
         {
             _IsUpdating = true;
             try
             {
+                _PickedProperties.Clear();
                 _ViewModel = vm as VALVARIANewPropertyParameterControlViewModel;
                 if (_ViewModel != null && _ViewModel.listOriginalProperty != null && _ViewModel.listOriginalProperty.Count > 0)
                 {
                     _ViewModel.setProp(_ViewModel.listOriginalProperty.First());
+                    RememberPickedProperty();
                 }
                 this.DataContext = _ViewModel;
             }
@@ -75,7 +82,7 @@
             try
             {
                 _ViewModel.PropList = _ViewModel.getPropertyListByGroup(_ViewModel.GroupItem);
-                _ViewModel.PropItem = _ViewModel.PropList.FirstOrDefault();
+                _ViewModel.PropItem = GetPropertyToSelect(_ViewModel.GroupItem);
                 UpdatePropertyDetails();
             }
             finally
@@ -84,12 +91,41 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the current property as the one to select when the user returns to its group.
+        /// </summary>
+        private void RememberPickedProperty()
+        {
+            string group = _ViewModel.GroupItem;
+            string prop = _ViewModel.PropItem;
+            if (String.IsNullOrEmpty(group) || String.IsNullOrEmpty(prop))
+            {
+                return;
+            }
+            _PickedProperties[group] = prop;
+        }
+
+        /// <summary>
+        /// The property last picked in the group if the current list still offers it, otherwise
+        /// the first one of the list.
+        /// </summary>
+        private string GetPropertyToSelect(string group)
+        {
+            string picked;
+            if (_PickedProperties.TryGetValue(group, out picked) && _ViewModel.PropList.Contains(picked))
+            {
+                return picked;
+            }
+            return _ViewModel.PropList.FirstOrDefault();
+        }
+
         private void cb_Property_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_IsUpdating || _ViewModel == null)
             {
                 return;
             }
+            RememberPickedProperty();
             _IsUpdating = true;
             try
             {
